When a quality tier turns out costlier than the tier above it, the test says only "in setting" followed by a position number. To learn which setting is wrong, a maintainer has to count through the cost list, and the two costs are not given either. The failure should name the offending setting and show both costs, so that a bad tier can be corrected straight from the message.

The tier check compares two int arrays from Cost position by position, and the only thing it can say about a failing position is the loop counter k. The names are lost inside Cost: the flags go into a bool array, each becomes 1 or 0, and the numeric settings are appended after them. Finding setting 20 means counting past twenty flags spread over four lines and then into a second list. The message also leaves out the values, so a wrong render size and a wrong flag read alike.

I want each cost to carry its name from the point where it is computed. Cost therefore returns an array of name and cost pairs, and the test's dictionary holds those pairs. The obvious smaller alternative is a separate array of names in the same order as the costs. That leaves two lists to keep in step, and a setting inserted in only one of them would make the message blame the wrong setting, which is worse than a bare number. With the pair written in one place, the name sits right beside the expression it describes. Using nameof on the settings object also means that renaming a member is caught by the compiler instead of leaving a stale string behind.

Take a lower tier, Android2Middle, whose RealmRenderSize.x is 1 while Android1High has 0.75. The scaled costs are 100 and 75, and today the failure reads "Android2Middle costs more than Android1High in setting 20". With named costs it reads "Android2Middle costs more than Android1High in RealmRenderSize (100 against 75)". If instead GrassLowQA is false on the lower tier and true on the higher one, today's text ends "in setting 4", and the new one ends "in GrassLowQA (1 against 0)".

That second case needs some care, because the numbers are costs and not raw values. GrassLowQA and BattleAnimationHalfFrames are negated, so a cost of 1 means the saving is off, and SoldiersQuality shows up as a negated enum number. I keep the plain member name, since that is what someone searches for in the tier definitions, and I word the message in terms of cost. The summary on Cost already says the number grows with what a setting costs to draw, and I extend it to mention the name. SoldiersTech is reported under its member name with the rank from 0 to 3, because that rank is what gets compared.

The strictness of the check must not move. The order of entries, the scaling, the negations, the no-costlier comparison and the rule that at least one setting is strictly cheaper all stay as they are, so the same tiers pass and fail as before. Only the text of a costlier-setting failure differs. A separate test for the wording seems unnecessary to me; temporarily raising one flag and one numeric setting on a lower tier is probably enough to confirm by hand that both kinds are named correctly.

@@ -68,7 +68,7 @@
         public void SetQualityGivesEachPlatformTierNoMoreThanTheTierAbove()
         {
             Client client = new GameObject("Client").AddComponent<Client>();
-            Dictionary<QualityType, int[]> costs = new Dictionary<QualityType, int[]>();
+            Dictionary<QualityType, (string Name, int Cost)[]> costs = new Dictionary<QualityType, (string Name, int Cost)[]>();
             // Default is skipped here because it resolves to a concrete tier, which is checked at
             // the end.
             foreach (QualityType quality in Enum.GetValues(typeof(QualityType)))
@@ -100,13 +100,14 @@
                 // array fails the "switches nothing off" check.
                 for (int i = 1; i < tiers.Length; i++)
                 {
-                    int[] higher = costs[tiers[i - 1]];
-                    int[] lower = costs[tiers[i]];
+                    (string Name, int Cost)[] higher = costs[tiers[i - 1]];
+                    (string Name, int Cost)[] lower = costs[tiers[i]];
                     bool cheaper = false;
                     for (int k = 0; k < higher.Length; k++)
                     {
-                        Assert.True(lower[k] <= higher[k], tiers[i] + " costs more than " + tiers[i - 1] + " in setting " + k);
-                        cheaper |= lower[k] < higher[k];
+                        Assert.True(lower[k].Cost <= higher[k].Cost, tiers[i] + " costs more than " + tiers[i - 1]
+                            + " in " + lower[k].Name + " (" + lower[k].Cost + " against " + higher[k].Cost + ")");
+                        cheaper |= lower[k].Cost < higher[k].Cost;
                     }
                     Assert.True(cheaper, tiers[i] + " switches nothing off");
                 }
@@ -259,9 +260,9 @@
         }
 
         /// <summary>
-        /// Every setting as a number that grows with what it costs to draw.
-        /// </summary>
-        private static int[] Cost(PlatformQualitySettings s)
+        /// Every setting's name, with a number that grows with what the setting costs to draw.
+        /// </summary>
+        private static (string Name, int Cost)[] Cost(PlatformQualitySettings s)
         {
             // The soldier technique is ranked 0 to 3 from Sprites upward; any other technique
             // counts as 3.
@@ -270,25 +271,29 @@
                 : s.SoldiersTech == PlatformQualitySettings.ESoldiersTech.SingleMeshEffect ? 2 : 3;
             // Flags that switch a cost off (half animation frames, low-quality grass) are negated,
             // so 1 always means the costlier choice.
-            bool[] on =
-            {
-                s.HighQuality, s.Alpha2Passes, !s.BattleAnimationHalfFrames, s.CloudShadows, !s.GrassLowQA, s.GrassTab,
-                s.RealmHighQualityParticles, s.RealmTerrainHighQuality, s.WaterEdge, s.WaterGeometryEdge, s.WheatHighQuality,
-                s.PostProBloom, s.PostProColorCorrectionCurves, s.PostProColorCorrectionLut, s.PostProContrastEnhance,
-                s.PostProDepthOfField, s.PostProGlobalFog, s.PostProScreenOverlay, s.RealmFog, s.BattleFog,
+            (string Name, bool On)[] on =
+            {
+                (nameof(s.HighQuality), s.HighQuality), (nameof(s.Alpha2Passes), s.Alpha2Passes), (nameof(s.BattleAnimationHalfFrames), !s.BattleAnimationHalfFrames),
+                (nameof(s.CloudShadows), s.CloudShadows), (nameof(s.GrassLowQA), !s.GrassLowQA), (nameof(s.GrassTab), s.GrassTab),
+                (nameof(s.RealmHighQualityParticles), s.RealmHighQualityParticles), (nameof(s.RealmTerrainHighQuality), s.RealmTerrainHighQuality), (nameof(s.WaterEdge), s.WaterEdge),
+                (nameof(s.WaterGeometryEdge), s.WaterGeometryEdge), (nameof(s.WheatHighQuality), s.WheatHighQuality), (nameof(s.PostProBloom), s.PostProBloom),
+                (nameof(s.PostProColorCorrectionCurves), s.PostProColorCorrectionCurves), (nameof(s.PostProColorCorrectionLut), s.PostProColorCorrectionLut),
+                (nameof(s.PostProContrastEnhance), s.PostProContrastEnhance), (nameof(s.PostProDepthOfField), s.PostProDepthOfField), (nameof(s.PostProGlobalFog), s.PostProGlobalFog),
+                (nameof(s.PostProScreenOverlay), s.PostProScreenOverlay), (nameof(s.RealmFog), s.RealmFog), (nameof(s.BattleFog), s.BattleFog),
             };
-            List<int> cost = new List<int>();
-            foreach (bool b in on)
-            {
-                cost.Add(b ? 1 : 0);
+            List<(string Name, int Cost)> cost = new List<(string Name, int Cost)>();
+            foreach ((string name, bool b) in on)
+            {
+                cost.Add((name, b ? 1 : 0));
             }
             // Fractional render sizes are scaled by 100 to compare as integers, so 0.75 becomes
             // 75. SoldiersQuality is negated, so a lower enum value counts as costlier. The order
             // of entries must stay fixed, because tiers are compared index by index.
-            cost.AddRange(new[]
-            {
-                (int)(s.RealmRenderSize.x * 100), (int)(s.BattleRenderSize.y * 100), s.CloudSlices, s.RealmTerrainSegments,
-                s.WaterReflectionTextureSize, (int)s.RealmShadows, soldiers, -(int)s.SoldiersQuality, (int)s.WaterQuality,
+            cost.AddRange(new (string Name, int Cost)[]
+            {
+                (nameof(s.RealmRenderSize), (int)(s.RealmRenderSize.x * 100)), (nameof(s.BattleRenderSize), (int)(s.BattleRenderSize.y * 100)), (nameof(s.CloudSlices), s.CloudSlices),
+                (nameof(s.RealmTerrainSegments), s.RealmTerrainSegments), (nameof(s.WaterReflectionTextureSize), s.WaterReflectionTextureSize), (nameof(s.RealmShadows), (int)s.RealmShadows),
+                (nameof(s.SoldiersTech), soldiers), (nameof(s.SoldiersQuality), -(int)s.SoldiersQuality), (nameof(s.WaterQuality), (int)s.WaterQuality),
             });
             return cost.ToArray();
         }
